When the database fails while the category dropdown is rendered, the caller gets only the raw provider exception. It does not say that the category tree was being built or which category was being loaded. The error should name the category being loaded or checked, and keep the original failure attached.

CategoryTree builds its markup by walking the categories depth-first. GetChildCategories opens a fresh AppDbContext for each parent id and queries PostCategories for the rows whose ParentId matches. AnyChildCategory opens another context for each item to ask whether it has children. Neither query is guarded. If the connection drops, a query times out or the table is in a bad state partway through the walk, the exception comes straight out of the view helper. It carries no hint of which query failed or at what depth. In a page render this usually shows up far from the cause, deep inside a Razor view.

I want to wrap only the two query blocks, not the whole of CategoryTree. A single catch at the top could not tell which category id was in play, because the recursion sits outside the using block. A try/catch around each query knows its own parentCatId or id exactly. Each failure is rethrown as an InvalidOperationException whose message names that id, with the original exception as the inner exception so the provider details survive. I do not swallow anything or return a partial tree. Half-built markup with an unclosed ul would be worse than a clear failure. Because the recursion stays outside the try blocks, a failure deep in the tree is wrapped once at the query that failed, not once per level.

For example, if the database is unreachable, then under the present lines CategoryTree throws whatever the provider raises on the first query. After the change it throws an InvalidOperationException with the message "Could not load the child categories of category 0 while building the category tree." and the provider error as InnerException. If the query that fails is the child check for category 5, the message becomes "Could not check whether category 5 has child categories while building the category tree."

On the success path nothing changes. The markup, the ordering and the treeResult buffer behave as before, so the existing checks that compare serial and parallel CategoryTree output still hold. The only difference a caller sees is the exception type and message on failure. A test could point the context at an unavailable database and assert that the thrown exception is an InvalidOperationException with a non-null InnerException.

@@ -45,12 +45,20 @@
     private static void GetChildCategories(int parentCatId)
     {
         List<Models.PostCategory> list;
-        using (AppDbContext db = new AppDbContext())
+        try
         {
-            list = db.PostCategories.AsNoTracking()
-                .Where(x => x.ParentId == parentCatId)
-                .OrderBy(x => x.Name)
-                .ToList();
+            using (AppDbContext db = new AppDbContext())
+            {
+                list = db.PostCategories.AsNoTracking()
+                    .Where(x => x.ParentId == parentCatId)
+                    .OrderBy(x => x.Name)
+                    .ToList();
+            }
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not load the child categories of category {parentCatId} while building the category tree.", ex);
         }
 
         if (list.Count > 0)
@@ -80,9 +88,17 @@
     private static bool AnyChildCategory(int id)
     {
         bool result = false;
-        using (AppDbContext db = new AppDbContext())
+        try
         {
-            result = db.PostCategories.AsNoTracking().Where(x => x.ParentId == id).Any();
+            using (AppDbContext db = new AppDbContext())
+            {
+                result = db.PostCategories.AsNoTracking().Where(x => x.ParentId == id).Any();
+            }
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not check whether category {id} has child categories while building the category tree.", ex);
         }
 
         return result;
